The colour button's swatch misleads when the selected colour is part transparent. The colour is painted straight over whatever page lies behind it, so half-transparent red looks like solid pink on a light page and like solid dark red on a dark one. Nothing tells the user that the colour has any transparency. Such a colour should show over a light checkerboard, so that it is recognisable at a glance and looks the same on every page. Opaque colours and the crossed "none" swatch should look as they do now, and the swatch should keep its size, position and tap behaviour.

The swatch is a single button whose BackgroundColor is the selected colour, unless the alpha is zero, when it turns white with a cross. That covers two of the three cases a user can meet: no colour and a solid colour. The third, a colour with an alpha between zero and one, goes down the same path as a solid colour, and the button simply lets the page shine through it.

Take #80FF0000, whose alpha is 128/255, about 0.5. Today, over a white page, the swatch comes out near (255, 127, 127), a plain pink. Over a black page the same value comes out near (128, 0, 0), a plain dark red. Neither looks transparent, and each could be mistaken for an opaque colour that the user never picked. This is a real case in the program: the text parameters and value indicator editors both turn AllowOpacity on for their background colour buttons.

The cure is to give the colour a backdrop that is known and that visibly shows through. A white and light grey checkerboard is the usual sign for transparency in colour tools. With it, #80FF0000 gives pink near (255, 127, 127) on the white checks and a darker pink near (233, 105, 105) on the grey ones, whatever the page. The pattern says "transparent", and its strength gives a rough idea of how much.

I consider writing the opacity as a percentage on the button instead, since the button already carries text for the cross. That leaves the colour itself dependent on the page, though, and the text would need an ink that reads on a blend I do not know. A plain white backing would fix the dependence but still make half red look like solid pink. The checkerboard answers both problems without any text.

A button cannot hold a child view, so the backdrop has to sit behind it, and the control's content becomes a one-cell Grid. I move the margin of 2, the 40 by 28 size and the Start and Center options from the button to that grid, and let the button fill it. The grid then takes exactly the place the button had, and the backdrop needs no second copy of those numbers. A caller that sets WidthRequest on the whole control, as the text editor does with 60, still gets a 40 wide swatch at the start of it.

The backdrop keeps a margin of 1, the same as the button's border width. The button has a corner radius of 4, so a square backdrop of full size would poke out at the corners. Inset by one unit, its corner lies about 4.24 units from the centre of the rounding, which is only a quarter of a unit past the arc, while the opaque grey border is drawn on top of the edge. That spares me a rounded clip, which platforms tend to handle differently.

For the checks themselves I paint the backdrop grid white and add only the grey boxes, every other column and shifted by one on odd rows. With 4 rows and 6 columns that makes 12 boxes, each a little over 6 units square inside the 38 by 26 area. Leaving the white ones out halves the views, and with zero spacing there are no white tiles whose edges could show as seams.

Twelve extra views are still a cost that most swatches should not pay. The surface temperature range items of the tyre editor, for instance, create a colour button each and switch opacity off. So the checkerboard is built only when the first part transparent colour arrives, inserted at index 0 so that it lies beneath the button, and after that merely shown or hidden. A control that only ever sees opaque colours carries just the one additional grid.

The bounds need care. The condition is alpha above 0 and below 1, both strict. Zero stays with the "none" swatch, where the button is opaque white and a pattern behind it would be pointless. One is opaque, so #FF204080 builds nothing and looks as it does today. The lower bound also matters for Color.Default, whose components are negative in Xamarin.Forms; checking only for less than 1 would treat that unset value as transparent.

Taps should be unaffected, because the button still fills the swatch, lies on top and keeps its Clicked handler; I also make the checkerboard input transparent so that it never competes. The designer tests tap the control by its type name and index. They probably locate the button by position or by walking down the tree, but it still has to be checked that nothing expects the button to be the direct content.

A test should pin down the switching. Setting #80FF0000 puts a visible checkerboard behind the button; setting an opaque colour or Color.Transparent afterwards hides it; going back to a part transparent colour shows the same one again and does not add another. A control left at its default should have the button as the grid's only child. Beyond that, a look on a device with a light and a dark page is worthwhile, since how a translucent button background is painted is up to the platform renderer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A swatch of the selected colour; a tap opens the colour picker
     /// (<see cref="PopupManager.SelectColor(Color, bool, bool)"/>) and the picked colour becomes the
-    /// selected colour.
+    /// selected colour. A part transparent colour shows over a checkerboard, so that it can be told
+    /// from an opaque one on any page.
     /// </summary>
     public class ColorButtonView : ContentView
     {
@@ -52,7 +53,13 @@
 
         #endregion
 
+        private const int CheckRows = 4;
+        private const int CheckColumns = 6;
+
+        private readonly Grid _swatch;
         private readonly Button _button;
+        // Created with the first part transparent colour, as many swatches never show one
+        private Grid _checks;
 
         public ColorButtonView()
         {
@@ -61,16 +68,22 @@
                 BorderColor = Color.Gray,
                 BorderWidth = 1,
                 CornerRadius = 4,
-                Padding = 0,
+                Padding = 0
+            };
+            _button.Clicked += Button_Clicked;
+
+            // The grid has the size and place of the swatch; the button fills it
+            _swatch = new Grid
+            {
                 Margin = new Thickness(2),
                 WidthRequest = 40,
                 HeightRequest = 28,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            _button.Clicked += Button_Clicked;
+            _swatch.Children.Add(_button);
 
-            Content = _button;
+            Content = _swatch;
             UpdateSwatch();
         }
 
@@ -81,6 +94,49 @@
             _button.BackgroundColor = bNone ? Color.White : SelectedColor;
             _button.TextColor = Color.Gray;
             _button.Text = bNone ? "\u2715" : "";
+
+            // Without a backdrop a part transparent colour would blend with the page behind it
+            ShowChecks(SelectedColor.A > 0 && SelectedColor.A < 1);
+        }
+
+        private void ShowChecks(bool bShow)
+        {
+            if (bShow && _checks == null)
+            {
+                _checks = CreateChecks();
+                // First child, so that it lies beneath the button
+                _swatch.Children.Insert(0, _checks);
+            }
+
+            if (_checks != null)
+                _checks.IsVisible = bShow;
+        }
+
+        private static Grid CreateChecks()
+        {
+            // Inset by the border width, so that the corners stay under the button's rounded border
+            var checks = new Grid
+            {
+                BackgroundColor = Color.White,
+                Margin = new Thickness(1),
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                InputTransparent = true
+            };
+
+            for (int row = 0; row < CheckRows; row++)
+                checks.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            for (int column = 0; column < CheckColumns; column++)
+                checks.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // Only the dark checks are views; the light ones are the background
+            for (int row = 0; row < CheckRows; row++)
+            {
+                for (int column = row % 2; column < CheckColumns; column += 2)
+                    checks.Children.Add(new BoxView { Color = Color.LightGray }, column, row);
+            }
+
+            return checks;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
